When a procedure message's additional info carries no request identifier, the notification takes its procedure data from the XML. A missing reference or description is then looked up from the procedure itself, but a missing buyer name, business operation name or market goes out blank, and a missing delivery deadline is left unset. Recipients get an incomplete notification although the procedure data can supply these values. Fill these four from the procedure too when the XML leaves them out. Values the XML does contain, even blank or unreadable ones, must keep being treated as they are today, and text that cannot be found must still come out empty.

The branch that reads the procedure fields from the XML treats missing nodes in two ways. If ProcedureRequestReference or ProcedureRequestDescription is absent, it calls a helper that asks the message data processor, keyed on the input message's procedure identifier. If BuyerName, BusinessOperationName or Market is absent, the field simply becomes string.Empty, and an absent DeliveryExecutionDeadlineDate leaves the deadline null. Nothing about those four values justifies the difference: they describe the same procedure as the reference and the description do.

The processor is already the right source. It exposes getters for the buyer name, the business operation name, the deadline and the market, so no new service is needed. I add four small private helpers next to the existing ones for reference and description, each calling ExecuteMessageDataProcessor before reading its value. The comment on that method says its IsExecuted check keeps initialization to a single time when both the reference and the description fall back. That matters more now, because up to six fields can ask in one run, so I reword the comment to cover any number of fallbacks.

The tempting alternative is to initialize the processor up front and take every field from it, as happens when the XML names a request identifier. I don't want that. The XML travels with the message and may deliberately state something other than the current procedure data, and a message with all six nodes present should not start paying for a lookup. Falling back field by field keeps the XML first and consults the processor only for a real gap.

Null needs care. Today the buyer, operation and market fields can never be null after this branch, because a missing node gives an empty string. The processor may well return null for a procedure that has no such value, and the market is probably compared elsewhere in the class in a way that would not tolerate null. The three text helpers therefore turn null into string.Empty, so in the worst case the result is the same empty text as now. The deadline is nullable already, so its helper passes the processor's answer through untouched.

For the deadline I separate an absent node from a present one that cannot be used. At the moment both end as null, since the node's text becomes null or fails the whitespace check or TryParse. Only the absent node should trigger the lookup. A blank or malformed node still leaves null, which matches how an empty reference node is kept as empty text instead of being replaced. The parsing keeps its invariant culture and its UTC styles. The field's own comment should say this, because it currently suggests that the processor is always consulted before the value stays null.

Take additional info with a reference and a description but no BuyerName, Market or DeliveryExecutionDeadlineDate, for a procedure whose buyer is "Buyer A" and whose deadline is 1 May 2024 10:00 UTC. Under the present lines the buyer and the market are "" and the deadline is null. Under the new lines the buyer is "Buyer A", the market is whatever the processor reports or "", and the deadline is that date. If the XML instead holds "2024-05-01T10:00:00" for the deadline, both versions parse it to the same UTC value without asking the processor for it.

There are two consequences to accept. A message lacking only one of these four nodes now causes a procedure lookup it did not cause before, so a failure in that lookup would surface here, just as it already can for a missing reference. Also, a market that is now filled in probably influences how other texts of the notification are worded, which is desirable but worth checking.

Tests can use a substitute processor, since the MessageDataProcessor property is settable. They should pin that each absent node yields the processor's value, that a null answer for a text field gives an empty string, that present nodes win even when empty, that an unparseable deadline stays null, and that several missing nodes lead to one Initialize call when IsExecuted reports true afterwards.

@@ -4,7 +4,8 @@
  * only InfoType ProcedureMessage when the input is flagged as a message consumer. InitFields takes
  * the procedure fields from the procedure-message data processor when the XML names a
  * RequestUniqueIdentifier. Otherwise it reads them from XML nodes, falling back to the processor
- * for the reference and description. The company-data processor, initialized at the end of
+ * for a missing reference, description, buyer name, business operation name, deadline or market.
+ * The company-data processor, initialized at the end of
  * InitFields, supplies marketplace, language and time zone for every formatted date. Recipient
  * values (PPI, dossier, company code, owner side) come from the input's isBeingSentTo box.
  */
@@ -54,8 +55,8 @@
 		private XmlDocument doc;
 
 		/// <summary>
-		/// Stays null when neither the processor nor the XML yields a parseable date; the date
-		/// getters then return an empty string.
+		/// Stays null when the XML holds a blank or unparseable date, or when the processor is asked
+		/// and knows none; the date getters then return an empty string.
 		/// </summary>
 		private DateTime? _deliveryExecutionDeadlineDate = null;
 		private IProcessProcedureMessageDataEvent _eventProc;
@@ -152,22 +153,26 @@
 			}
 			else
 			{
-				// Missing reference or description nodes fall back to the processor, keyed on the
-				// input message's procedure identifier. Other missing nodes become empty strings.
+				// Missing nodes fall back to the processor, keyed on the input message's procedure
+				// identifier. A node that is present always wins, even when it is empty.
 				_ProcedureRequestReference = doc.SelectSingleNode("//ProcedureRequestReference") != null ? doc.SelectSingleNode("//ProcedureRequestReference").InnerText : GetProcedureRequestReference();
 				_ProcedureRequestDescription = doc.SelectSingleNode("//ProcedureRequestDescription") != null ? doc.SelectSingleNode("//ProcedureRequestDescription").InnerText : GetProcedureRequestDescription();
-				_BuyerName = doc.SelectSingleNode("//BuyerName") != null ? doc.SelectSingleNode("//BuyerName").InnerText : string.Empty;
-				_BusinessOperationName = doc.SelectSingleNode("//BusinessOperationName") != null ? doc.SelectSingleNode("//BusinessOperationName").InnerText : string.Empty;
-				string deliveryExecutionDeadlineDate = doc.SelectSingleNode("//DeliveryExecutionDeadlineDate") != null ? doc.SelectSingleNode("//DeliveryExecutionDeadlineDate").InnerText : null;
+				_BuyerName = doc.SelectSingleNode("//BuyerName") != null ? doc.SelectSingleNode("//BuyerName").InnerText : GetBuyerName();
+				_BusinessOperationName = doc.SelectSingleNode("//BusinessOperationName") != null ? doc.SelectSingleNode("//BusinessOperationName").InnerText : GetBusinessOperationName();
+				XmlNode deadlineNode = doc.SelectSingleNode("//DeliveryExecutionDeadlineDate");
 				DateTime outDate;
+				if (deadlineNode == null)
+				{
+					_deliveryExecutionDeadlineDate = GetDeliveryExecutionDeadlineDate();
+				}
 				// Blank or unparseable text leaves the deadline null instead of failing. Parsed
 				// values are kept as UTC (AssumeUniversal with AdjustToUniversal).
-				if (!string.IsNullOrWhiteSpace(deliveryExecutionDeadlineDate)
-					&& DateTime.TryParse(deliveryExecutionDeadlineDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out outDate))
+				else if (!string.IsNullOrWhiteSpace(deadlineNode.InnerText)
+					&& DateTime.TryParse(deadlineNode.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out outDate))
 				{
 					_deliveryExecutionDeadlineDate = outDate;
 				}
-				_Market = doc.SelectSingleNode("//Market") != null ? doc.SelectSingleNode("//Market").InnerText : string.Empty;
+				_Market = doc.SelectSingleNode("//Market") != null ? doc.SelectSingleNode("//Market").InnerText : GetMarket();
 			}
 
 			CompanyDataProcessor.Initialize(BT, BT.GetCompanyCode());
@@ -186,8 +191,36 @@
 		}
 
 		/// <summary>
-		/// The IsExecuted check means that when both the reference and the description fall back,
-		/// the processor is initialized only once.
+		/// The buyer, operation and market fallbacks turn a null from the processor into an empty
+		/// string, so these fields are never null when read from the XML.
+		/// </summary>
+		private string GetBuyerName()
+		{
+			ExecuteMessageDataProcessor();
+			return MessageDataProcessor.GetBuyerName() ?? string.Empty;
+		}
+
+		private string GetBusinessOperationName()
+		{
+			ExecuteMessageDataProcessor();
+			return MessageDataProcessor.GetBusinessOperationName() ?? string.Empty;
+		}
+
+		private string GetMarket()
+		{
+			ExecuteMessageDataProcessor();
+			return MessageDataProcessor.GetMarket() ?? string.Empty;
+		}
+
+		private DateTime? GetDeliveryExecutionDeadlineDate()
+		{
+			ExecuteMessageDataProcessor();
+			return MessageDataProcessor.GetDeliveryExecutionDeadlineDate();
+		}
+
+		/// <summary>
+		/// The IsExecuted check means that when several fields fall back, the processor is
+		/// initialized only once.
 		/// </summary>
 		private void ExecuteMessageDataProcessor()
 		{
